GridSettings checks the grid size and the minors-per-major count separately, but never the size that follows from them. A tiny major size split by a huge count gives a minor size that cannot be told from zero, and a huge minor size can give an infinite major size; both grids are accepted silently and go wrong later. Such pairs should be refused on creation with an ArgumentOutOfRangeException whose message states the values involved and the resulting size. Asking a grid for its hash code should still throw InvalidOperationException, but say why and what to do instead.

Both factories validate their arguments individually: the size goes through Argument.LengthIsPositive and the count through Argument.ValueIsPositive. What neither looks at is the other size, the one that follows from the pair. CreateFromMajorSize divides and passes the quotient straight to the constructor. CreateFromMinorSize stores the minor size as given, and the major size only comes into being when MajorGridSize multiplies. In both cases two acceptable arguments can combine into a grid that is no use to anyone.

Take CreateFromMajorSize with a major size of 0.01 and a count of 1000000000. The count is certainly positive and 0.01 is an ordinary size, so today the call returns a grid whose minor size is about 1E-11. Equality on grids already accepts minor sizes of 0.0025 and 0.0025 + 1e-10 as the same, so a size of 1E-11 is smaller than a difference the type chooses to ignore. Anything that steps along the grid by that amount is in trouble, and the trouble shows up far from the call that caused it. With the new check the same call throws ArgumentOutOfRangeException for minorsPerMajor, and the message gives the major size, the count and the quotient.

The mirror case is CreateFromMinorSize with 1e308 and a count of 10. Provided LengthIsPositive only asks for a positive length, which is probable from its name, the call succeeds today and the overflow stays hidden until somebody reads MajorGridSize and gets Infinity. Afterwards the factory performs the multiplication itself, sees the infinite result and throws for minorGridSize, with a message that again carries both inputs and the product.

For the too-small case I compare the quotient with zero through Accuracy.EqualLengths, not with a limit of my own. The equality operator already relies on that method to decide when two minor sizes are the same, so a minor size that it equates with zero is by the type's own standard no size at all. A hard-coded threshold here could drift away from that standard. I assume the tolerance is absolute; if it turns out to be relative, the check would catch little more than a quotient that underflows to zero, so that has to be confirmed in Accuracy.

Another option is to hand the quotient to Argument.LengthIsPositive. That would need no new message, but it would report a number the caller never passed under one of the caller's parameter names, which is precisely the kind of error that sends people looking in the wrong place. The useful information is the relation between the two arguments, so the message has to state both of them and the result. Since the two factories need the same three numbers formatted in the same way, I build the exception in one small private helper and let each factory supply its own sentence.

Which parameter to blame deserves a decision, because ParamName is what a caller can act on in code. When a quotient vanishes, the major size has already passed its own check, and it is the count that cuts it too finely, so I name minorsPerMajor. When a product overflows, the size must already be near the top of what a double can hold, since an int count can only contribute about nine orders of magnitude; there I name minorGridSize. In both cases the actual value attached to the exception belongs to the named parameter.

The numbers are formatted with the invariant culture and the round-trip format. Messages of this sort end up in logs and are compared between machines, and a decimal comma in one of them only confuses. Round-trip formatting also matters because the sizes involved are extreme, and a shortened figure could hide the very digits that explain the failure. This needs System.Globalization imported.

GetHashCode is the other weak spot. It throws a bare InvalidOperationException, so someone who puts a grid into a Dictionary or a HashSet gets the framework's general text and no hint about the reason. The refusal itself is sensible: equality with a tolerance is not transitive, so lookups by grid could not be trusted. A hash of the count alone would agree with the equality operator, but it would allow exactly that use, and it is a change of behaviour I do not want here. I keep the exception type and give it a message that names the tolerance and points to the == operator.

Ordinary grids have to come out exactly as before. A major size of 10 with 4 minors gives 2.5, which is nowhere near zero, and the same 2.5 and 4 reach the constructor. The existing argument checks still run first, so a bad size or count keeps failing in the same place with the same error, and the new checks only see pairs that got past them. The default value of the struct bypasses the factories and still holds zeros.

Tests should pin down the two refusals with the example pairs above, checking the exception type, ParamName and that the message contains the count. Next to them belongs a pair that must go on working, such as 0.01 with 4 minors giving 0.0025. For the hash code, a test should assert InvalidOperationException and a message that mentions the tolerance. The opening comment also needs to say that the derived size is checked and that hashing is refused, since it describes how grids are built and compared.

@@ -2,10 +2,14 @@
  * Holds a grid as a minor cell size plus a count of minor cells per major cell, and derives the
  * major size by multiplying the two. The private constructor leaves the two validated factories as
  * the way to build one, though default(GridSettings) still yields zero for both fields. Equality
- * requires the same count and compares minor sizes through Accuracy.EqualLengths.
+ * requires the same count and compares minor sizes through Accuracy.EqualLengths. The factories
+ * check each argument alone and then the size derived from the pair, so that a vanishing minor size
+ * or an infinite major size is reported where the grid is created. Hash codes are refused because
+ * of the tolerance in the equality.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using OblaLio.Geometry;
 
 namespace OblaLio.Api.V232
@@ -20,16 +24,41 @@
 		{
 			Argument.LengthIsPositive("majorGridSize", majorGridSize);
 			Argument.ValueIsPositive("minorsPerMajor", minorsPerMajor);
+			double minorGridSize = majorGridSize / minorsPerMajor;
+			// A usable major size can still be cut into cells too small to be told from zero.
+			if (Accuracy.EqualLengths(minorGridSize, 0.0))
+			{
+				throw DerivedSizeOutOfRange(
+					"minorsPerMajor",
+					minorsPerMajor,
+					"Dividing a major grid size of {0:R} by {1} minors per major gives a minor grid size of {2:R}, which cannot be told from zero.",
+					majorGridSize,
+					minorsPerMajor,
+					minorGridSize);
+			}
 			// Only the minor size is stored: major 10 with 4 minors stores 2.5, and MajorGridSize
 			// later returns 2.5 * 4, which floating-point rounding may leave slightly off the
 			// input.
-			return new GridSettings(majorGridSize / minorsPerMajor, minorsPerMajor);
+			return new GridSettings(minorGridSize, minorsPerMajor);
 		}
 
 		public static GridSettings CreateFromMinorSize(double minorGridSize, int minorsPerMajor)
 		{
 			Argument.LengthIsPositive("minorGridSize", minorGridSize);
 			Argument.ValueIsPositive("minorsPerMajor", minorsPerMajor);
+			// MajorGridSize multiplies on each read, so an overflow would otherwise show up only
+			// there, away from the call that caused it.
+			double majorGridSize = minorGridSize * minorsPerMajor;
+			if (double.IsInfinity(majorGridSize))
+			{
+				throw DerivedSizeOutOfRange(
+					"minorGridSize",
+					minorGridSize,
+					"Multiplying a minor grid size of {0:R} by {1} minors per major gives a major grid size of {2:R}, which is too large.",
+					minorGridSize,
+					minorsPerMajor,
+					majorGridSize);
+			}
 			return new GridSettings(minorGridSize, minorsPerMajor);
 		}
 
@@ -37,6 +66,21 @@
 		{
 			this.minorGridSize = minorGridSize;
 			this.minorsPerMajor = minorsPerMajor;
+		}
+
+		// Builds the error for two arguments that pass their own checks but do not work together.
+		// In the format, {0} is the size passed in, {1} the count and {2} the derived size.
+		private static ArgumentOutOfRangeException DerivedSizeOutOfRange(
+			string paramName,
+			object actualValue,
+			string format,
+			double givenSize,
+			int minorsPerMajor,
+			double derivedSize)
+		{
+			string message = string.Format(
+				CultureInfo.InvariantCulture, format, givenSize, minorsPerMajor, derivedSize);
+			return new ArgumentOutOfRangeException(paramName, actualValue, message);
 		}
 
 		public double MajorGridSize
@@ -89,7 +133,10 @@
 
 		public override int GetHashCode()
 		{
-			throw new InvalidOperationException();
+			throw new InvalidOperationException(
+				"GridSettings cannot be hashed or used as a key in a hash-based collection: its "
+				+ "equality allows a tolerance on the minor grid size, so grids that differ slightly "
+				+ "count as equal. Compare grids with == instead.");
 		}
 	}
 }
